Saving a large organizational unit tree gives the caller nothing until the whole tree is done, so an import screen can only show that it is busy. Callers should be able to ask to be told about each organizational unit as soon as it and its content have been processed, including units at every depth. Callers that do not ask must keep today's behaviour and results.

SaveAdOrganizatonalUnitRecursivlyAsync takes a unit and a CancellationToken and hands back a single task. Inside, it awaits itself for every child, so the only thing a caller ever observes is completion of the outermost call. A unit with several kinds of content costs several awaited service requests, so a deep tree probably runs for a noticeable time with no sign of how far it has got. The only intermediate information, childResult, stays inside the loop, and only an error among those results is kept.

The standard library already has the right shape for this: IProgress<T>. I want an overload with a third parameter of type IProgress<AssetManagementADOrganizationalUnitDTO>, and the existing two-argument method forwards to it with null. Adding an optional parameter to the existing method instead would break the class's match with the interface signature, since C# does count optional parameters when matching an implementation. IActiveDirectoryService itself stays as it is, so the new overload is reachable only through the class. That suits the import helper in the employee management controls, which constructs ActiveDirectoryService directly into a var.

The best moment to report is after the last write-back, the one for volumes, because by then the DTO holds whatever the service returned and the unit's children have been handled. Reporting at the start would give the caller an object that is still going to change. Take a root with children A and B, where A has a child A1. Today the caller sees nothing until the one final result. With a progress object it receives A1, A, B and then the root, followed by that same final result. The recursive call has to pass progress along; otherwise only the root would ever be reported.

A report means processed, not flawless. The volume write-back only happens when result.IsSuccess, and a failing request there does not stop the unit, so such a unit is still reported. A unit whose own save fails takes the else branch and is not reported. If B fails that way in the example, the caller receives A1, A and the root, and B's error still comes back as the result. The overload's summary should say this, so nobody counts reports as a guarantee. The comment above the volume block also needs adjusting, since control no longer goes straight to the final return. Report is called inside the existing error handling, so an implementation that throws synchronously turns that unit into an error result. Progress<T> posts its callbacks, so ordinary use does not run into this.

A test should use a synchronous IProgress implementation, because Progress<T> may deliver later and in a different order. It should pin the order A1, A, B, root, and the absence of a unit whose own save fails. It should also check that the two-argument call returns the same result as the overload with null. The method creates its service itself, so such a test probably needs a reachable test server.

@@ -30,7 +30,22 @@
         /// the last failing child's result. The input object and its children are changed in place:
         /// ParentI3D, CustomerI3D, cleared dates and written-back lists.
         /// </summary>
-        public async Task<Result<AssetManagementADOrganizationalUnitDTO>> SaveAdOrganizatonalUnitRecursivlyAsync(AssetManagementADOrganizationalUnitDTO assetManagementAdOrganizationalUnitDto, CancellationToken token)
+        public Task<Result<AssetManagementADOrganizationalUnitDTO>> SaveAdOrganizatonalUnitRecursivlyAsync(AssetManagementADOrganizationalUnitDTO assetManagementAdOrganizationalUnitDto, CancellationToken token)
+        {
+            return SaveAdOrganizatonalUnitRecursivlyAsync(assetManagementAdOrganizationalUnitDto, token, null);
+        }
+
+        /// <summary>
+        /// Saves the tree and returns the same results as the overload without progress, and
+        /// additionally reports every organizational unit once its content and its children have
+        /// been processed. Children are therefore reported before their parent, and the unit
+        /// passed in by the caller comes last. A unit whose own save fails is not reported. A
+        /// reported unit may still contain content lists the service did not accept.
+        /// </summary>
+        /// <param name="assetManagementAdOrganizationalUnitDto">Root of the tree to save.</param>
+        /// <param name="token">Token handed on to the child calls.</param>
+        /// <param name="progress">Receives each processed unit, or null if no progress is needed.</param>
+        public async Task<Result<AssetManagementADOrganizationalUnitDTO>> SaveAdOrganizatonalUnitRecursivlyAsync(AssetManagementADOrganizationalUnitDTO assetManagementAdOrganizationalUnitDto, CancellationToken token, IProgress<AssetManagementADOrganizationalUnitDTO> progress)
         {
             // A new service instance is created on every call, including each recursive child
             // call, so no service state is shared between levels of the tree.
@@ -166,7 +181,7 @@
                                 // values are set on the caller's objects, not on copies.
                                 childAssetManagementAdOrgUnit.ParentI3D = assetManagementAdOrganizationalUnit.Data.I3D;
                                 childAssetManagementAdOrgUnit.CustomerI3D = assetManagementAdOrganizationalUnit.Data.CustomerI3D;
-                                var childResult = await SaveAdOrganizatonalUnitRecursivlyAsync(childAssetManagementAdOrgUnit, token);
+                                var childResult = await SaveAdOrganizatonalUnitRecursivlyAsync(childAssetManagementAdOrgUnit, token, progress);
                                 // Only errors are kept, and a later failure replaces an earlier
                                 // one. For example, with children A, B and C where A and C fail,
                                 // C's result is returned. A grandchild's failure arrives here as
@@ -287,7 +302,7 @@
                         }
 
                         // Volumes are the last type. After this write-back the input object is
-                        // complete and control falls through to the final return.
+                        // complete and the unit can be reported as processed.
                         if (assetManagementAdOrganizationalUnitDto.ADVolumes != null && assetManagementAdOrganizationalUnitDto.ADVolumes.Count > 0)
                         {
                             assetManagementAdSaveFilterDto.Volumes = assetManagementAdOrganizationalUnitDto.ADVolumes;
@@ -302,6 +317,10 @@
                         }
 
                         #endregion
+
+                        // Reported only now, so the receiver gets the unit with its written-back
+                        // lists and after all of its children.
+                        progress?.Report(assetManagementAdOrganizationalUnitDto);
                     }
                     else
                     {
